The archive tests check that refused calls throw, but never that the refusal left nothing behind. A duplicate create could still list the file twice, a refused append or reversed-range create could still add a file, and a refused update or removal could still change the header or drop the active file. The tests would pass in all those cases. Also, when an expected file is missing from the listing, the tests fail with a bare null-reference error and no word on which file was missing. Both the failed-call paths and the lookup failures should be pinned down and explain themselves.

Several archive tests pair a successful call with a refused one: a second `CreateArchive` of the same file, a `CreateRangedArchive` with begin and end swapped, an `AppendArchive` in the `INVALID` state, an `UpdateArchive` with 193 and 0, a second `RemoveArchive` of a removed file, removing the active file, and a second `BackupArchive` to `/b`. Every one of them ends at `Assert.Throws<RTDBException>`. None looks at the archive list or header afterwards. So a server that throws but still does the work would pass.

The duplicate-create test makes this plain. Its comment says the file "can be listed only once", but the only check is the throw. If the server added a second entry and then reported an error, the test would still pass.

The second weakness is in how lookups fail. `Find` returns null when no entry matches, and that is right for the removal test, which asserts null on purpose. But `AppendArchiveAddsTheFileInItsState`, both activation tests and the backup test write `Find(a, Dir, f).State` directly. When the file is not listed, the failure is a `NullReferenceException` thrown from the test body. It names neither the path nor the file, and it does not say how long the listing was. `CreateArchiveListsTheFileOnce` uses `Assert.NotNull`, which is no better: it reports that the value was null and nothing else.

I split the walk out of `Find` into a helper that returns the whole listing. `Find` keeps its present contract by searching that list, so the removal test and its comment stay true. A second lookup helper does the same search but fails through `Assert.True` with a message naming the path, the file and the number of listed entries. I use `Assert.True` with a user message rather than `Assert.NotNull` because xunit's `NotNull` takes no message. Every `Find(...).State` that expects a hit moves to the new helper, and so does the `NotNull` in the create test. None of these checks gets weaker: the new helper still fails whenever `Find` would have returned null, and it still returns the same entry.

Take a concrete case. Say a backup never reaches the listing under `/b`, and the name is `history_archive_x`. Today the test stops with "Object reference not set to an instance of an object" at the `.State` access. With the new helper, the assertion fails with "/b/history_archive_x is not among the 12 listed archive files", assuming twelve entries were listed. The number is whatever the walk collected. That tells the reader at once that the listing worked and this one file was missing.

For the duplicate create and the duplicate backup, I need to know the file appears exactly once. I could compare `GetArchivesCount` before and after, as the removal test does. But the header says the tests share the server's archive list, so a count is more fragile than it has to be. `Assert.Single` with a predicate on the path and the new unique file name says exactly what is meant. It is also unaffected by files that other tests add. It returns the single match, so the backup test can also check in the same line that the surviving copy is still `READONLY`. I rewrite the create test's comment so it describes what is now really checked.

For the reversed range and the `INVALID` append, the refused file name used to be built inline with `StandIn.Name("f")` inside the lambda, so nothing could look it up afterwards. I pull each name into a local before the call. After the throw, `Assert.Null(Find(...))` shows that no entry with that name was listed. The names are new and unique, so a null result cannot be an accident of some other test's files.

For `UpdateArchive`, the refused call should leave the header as the second, successful update wrote it. I re-read the header with `GetArchiveInfo` and repeat the existing four-value comparison, 10, 20, 0 and 1 for rated capacity, extra capacity, auto-merge and auto-arrange. If the server half-applied the refused update, say by writing 193 into `RatedCapacity` before rejecting the 0, the first value of the comparison would read 193 instead of 10 and the test would catch it. I add a short comment above the refused call, because the bare numbers 193 and 0 did not say what the line is for.

The removal test already records `before` and checks `before - 1` after the first removal. I keep that assumption about the shared list and repeat the count check after each of the two refused removals. One shows that removing the already-removed f1 takes no other file with it. The other shows that the refused removal of the active f2 also leaves the count alone. After that, the new lookup helper shows that f2 is still listed and still `ACTIVED`. That is the point of making f2 active in the first place, as the comment near `ReactiveArchive` explains.

I leave `QueryBigJob(ProcessName.LAST)` as it is. A refused query has no state to disturb that the test could observe. `RunJob` and `Recent` also stay as they are; their failures already carry the value that went wrong.

Edge cases need thought. If the server's list were empty, the walk would still call `GetFirstArchive` first, exactly as before. Splitting the helper keeps that order and the bound on `GetNextArchive`, so the walk never asks for the file after the last one. The comment that explains this moves with the walk. The `Find` helper's comment about returning null also stays, next to `Find`.

I rename nothing that exists. `Find` keeps its signature, and the two new helpers are private statics in the test class, so nothing outside it changes. Every test that passed before still passes when the server behaves as described. The checks I add only fail when a refused call has side effects or an expected entry is missing.

@@ -37,7 +37,7 @@
         }
 
         // Walks the list as a caller would: the first file, then the next one up to the count.
-        private static ArchiveEntity Find(ArchiveImpl a, string path, string file)
+        private static List<ArchiveEntity> ListAll(ArchiveImpl a)
         {
             // The loop stops once the list is as long as the count, so it never asks
             // GetNextArchive for a file after the last one, which throws (see
@@ -47,9 +47,24 @@
             {
                 list.Add(a.GetNextArchive(list[list.Count - 1].Path, list[list.Count - 1].File));
             }
+            return list;
+        }
+
+        private static ArchiveEntity Find(ArchiveImpl a, string path, string file)
+        {
             // Returns null when no listed entry matches, which the removal test relies on to show
             // a file is gone.
-            return list.Find(e => e.Path == path && e.File == file);
+            return ListAll(a).Find(e => e.Path == path && e.File == file);
+        }
+
+        // Like Find, but for a file that must be listed: a missing file fails the test with its
+        // path and name and the length of the list, rather than a null reference.
+        private static ArchiveEntity Listed(ArchiveImpl a, string path, string file)
+        {
+            List<ArchiveEntity> list = ListAll(a);
+            ArchiveEntity entry = list.Find(e => e.Path == path && e.File == file);
+            Assert.True(entry != null, $"{path}/{file} is not among the {list.Count} listed archive files");
+            return entry;
         }
 
         private static void Recent(DateTime time)
@@ -96,10 +111,11 @@
             {
                 var a = new ArchiveImpl(conn);
                 string f = Create(a);
-                Assert.NotNull(Find(a, Dir, f));
-                // Creating the same path and file a second time throws, so the file can be listed
-                // only once.
+                Listed(a, Dir, f);
+                // Creating the same path and file a second time throws and leaves the file listed
+                // exactly once, neither doubled nor dropped.
                 Assert.Throws<RTDBException>(() => a.CreateArchive(Dir, f, 8));
+                Assert.Single(ListAll(a), e => e.Path == Dir && e.File == f);
             }
         }
 
@@ -116,8 +132,10 @@
                 Assert.Equal(begin, info.Begin);
                 Assert.Equal(end, info.End);
                 // Swapping begin and end is refused; the new file name keeps the failure down to
-                // the reversed range.
-                Assert.Throws<RTDBException>(() => a.CreateRangedArchive(end, begin, Dir, StandIn.Name("f"), 4));
+                // the reversed range, and the refused file must not be listed.
+                string reversed = StandIn.Name("f");
+                Assert.Throws<RTDBException>(() => a.CreateRangedArchive(end, begin, Dir, reversed, 4));
+                Assert.Null(Find(a, Dir, reversed));
             }
         }
 
@@ -129,9 +147,12 @@
                 var a = new ArchiveImpl(conn);
                 string f = StandIn.Name("f");
                 a.AppendArchive(Dir, f, ArchiveState.READONLY);
-                Assert.Equal(ArchiveState.READONLY, Find(a, Dir, f).State);
-                // INVALID is not accepted as the state of an appended file.
-                Assert.Throws<RTDBException>(() => a.AppendArchive(Dir, StandIn.Name("f"), ArchiveState.INVALID));
+                Assert.Equal(ArchiveState.READONLY, Listed(a, Dir, f).State);
+                // INVALID is not accepted as the state of an appended file, and the refused file
+                // must not be listed in any state.
+                string invalid = StandIn.Name("f");
+                Assert.Throws<RTDBException>(() => a.AppendArchive(Dir, invalid, ArchiveState.INVALID));
+                Assert.Null(Find(a, Dir, invalid));
             }
         }
 
@@ -220,8 +241,8 @@
                 // ACTIVED to the next file, f2, and leaves f1 NORMAL.
                 a.ReactiveArchive(Dir, f1);
                 a.ShiftActived();
-                Assert.Equal(ArchiveState.NORMAL, Find(a, Dir, f1).State);
-                Assert.Equal(ArchiveState.ACTIVED, Find(a, Dir, f2).State);
+                Assert.Equal(ArchiveState.NORMAL, Listed(a, Dir, f1).State);
+                Assert.Equal(ArchiveState.ACTIVED, Listed(a, Dir, f2).State);
             }
         }
 
@@ -237,8 +258,8 @@
                 // HISTORIAN job.
                 a.ReactiveArchive(Dir, f2);
                 a.ReactiveArchive(Dir, f1);
-                Assert.Equal(ArchiveState.ACTIVED, Find(a, Dir, f1).State);
-                Assert.Equal(ArchiveState.NORMAL, Find(a, Dir, f2).State);
+                Assert.Equal(ArchiveState.ACTIVED, Listed(a, Dir, f1).State);
+                Assert.Equal(ArchiveState.NORMAL, Listed(a, Dir, f2).State);
                 Assert.Equal(BigJobName.REACTIVE, a.QueryBigJob(ProcessName.HISTORIAN).Job);
             }
         }
@@ -256,7 +277,11 @@
                 a.UpdateArchive(Dir, f, -1, -1, false, true);
                 HeaderPage info = a.GetArchiveInfo(Dir, f, 0);
                 Assert.Equal(new long[] { 10, 20, 0, 1 }, new long[] { info.RatedCapacity, info.ExCapacity, info.AutoMerge, info.AutoArrange });
+                // The update with 193 and 0 is refused, and the refusal leaves the header as the
+                // second update wrote it.
                 Assert.Throws<RTDBException>(() => a.UpdateArchive(Dir, f, 193, 0, false, false));
+                info = a.GetArchiveInfo(Dir, f, 0);
+                Assert.Equal(new long[] { 10, 20, 0, 1 }, new long[] { info.RatedCapacity, info.ExCapacity, info.AutoMerge, info.AutoArrange });
             }
         }
 
@@ -274,9 +299,14 @@
                 a.RemoveArchive(Dir, f1);
                 Assert.Equal(before - 1, a.GetArchivesCount());
                 Assert.Null(Find(a, Dir, f1));
-                // A second removal of f1 throws because the file is no longer listed.
+                // A second removal of f1 throws because the file is no longer listed, and it
+                // takes no other file with it.
                 Assert.Throws<RTDBException>(() => a.RemoveArchive(Dir, f1));
+                Assert.Equal(before - 1, a.GetArchivesCount());
+                // Removing the active f2 throws and leaves it listed and still ACTIVED.
                 Assert.Throws<RTDBException>(() => a.RemoveArchive(Dir, f2));
+                Assert.Equal(before - 1, a.GetArchivesCount());
+                Assert.Equal(ArchiveState.ACTIVED, Listed(a, Dir, f2).State);
             }
         }
 
@@ -322,9 +352,11 @@
                 // two-argument job; the copy keeps the source file name and is listed under /b as
                 // READONLY.
                 string f = RunJob(a, (p, n) => a.BackupArchive(p, n, "/b"), BigJobName.BACKUP, i => i.BackupTime).FileName;
-                Assert.Equal(ArchiveState.READONLY, Find(a, "/b", f).State);
-                // A second backup of the same file to /b throws.
+                Assert.Equal(ArchiveState.READONLY, Listed(a, "/b", f).State);
+                // A second backup of the same file to /b throws and adds no second copy, and the
+                // copy already there stays READONLY.
                 Assert.Throws<RTDBException>(() => a.BackupArchive(Dir, f, "/b"));
+                Assert.Equal(ArchiveState.READONLY, Assert.Single(ListAll(a), e => e.Path == "/b" && e.File == f).State);
             }
         }
 
